Looking up a transformation rule registry right after the service is constructed can return null simply because its background load is still running. The caller cannot tell that apart from a version that does not exist. If two files report the same version, whichever loads first wins, so the answer can differ between runs.

A lookup should give the same answer however the loads are timed. It may block until the loading it depends on has ended, and null should mean that no file provides the version. For duplicates, the lowest-numbered file wins. Construction must still not wait for the loads.

The constructor starts four loads with BeginInvoke, for TRRv1.xml to TRRv4.xml, and returns without waiting for any of them. Each load ends in EndLoadRegistry, which adds a non-null result to a dictionary under _syncRoot. GetTransformationRuleRegistry takes the same lock, checks whether the version is a key and returns null if it is not. The locking itself is sound. What is missing is any record of loads that are still running.

That gap makes null mean two things. A version that no file provides gives null for good, while a version whose file is still being read gives null for a moment. The method says nothing to separate them, so a caller that treats null as an unknown version can reject a perfectly good one. The service is registered with a ContainerControlledLifetimeManager, so one instance is built and then shared. The first lookup probably follows soon after that construction, which is exactly when the window is open.

The second timing dependence sits in EndLoadRegistry. When two files carry the same Version, the ContainsKey check keeps whichever callback takes the lock first. The four loads run on pool threads in no fixed order, so the same set of files can yield different registries on different starts. If I only made lookups wait, they would stop returning a premature null but could still return either duplicate. Both symptoms come from letting completion order decide the answer, so I want to solve them together.

My approach is to give each file its own slot, held in an array in file order, with the loaded registry and a flag saying that the load has ended. A lookup walks the array from the first file, waits at any slot whose load is still running, and returns the first registry whose Version matches. Completion order no longer matters, because a later slot is never consulted until every earlier one has settled.

The dictionary then has no job left. It could stay beside a counter of pending loads, with lookups waiting for the counter to reach zero, but that makes every early lookup wait for the slowest file and still needs a separate rule for duplicates. Walking slots gives the rule for free and lets a lookup stop at its match. A linear search over four entries costs nothing worth measuring.

Loading the files synchronously in the constructor would be the shortest fix, but it throws away the reason for the asynchronous start, since resolving the service would then take as long as reading all four files. Waiting inside the lookup puts the delay only on a caller that actually needs a result that is not there yet. I also keep the RuleLoader delegate and its callback instead of moving to another threading model, because the way loads are started is not the problem.

For the waiting I use Monitor.Wait and Monitor.PulseAll on _syncRoot, which already guards the shared state. Wait releases the lock while it sleeps, so a callback can still get in and store its result. The check has to be a loop, because a pulse only says that some load has ended, perhaps not the one this lookup is waiting at. PulseAll is needed instead of Pulse because several callers may be waiting at different slots, and waking the wrong one alone could leave another asleep.

Take a lookup of version 2 right after construction, with the second file reporting Version 2 and none of the loads finished. Today ContainsKey(2) is false and the caller gets null. With the slots, the lookup waits for the first load, sees that its Version is not 2, waits for the second and returns that registry without caring about the third and fourth. A lookup of version 7, which none of the files report, still gives null, but only after all four loads have ended.

For the duplicate case, suppose TRRv2.xml and TRRv3.xml both report Version 2 and the third file finishes first. The present code adds the third file's registry and discards the second's. The slot search reaches the second file before the third and returns its registry, whatever the order of completion. The cost is that a lookup matching a later file may wait for an earlier one even when its own file is ready, and I accept that because returning early would bring the race back.

A load that fails must still release its waiters. The loader gives null for a missing or unreadable file, and such a slot is marked as ended with no registry, so the search passes over it. EndInvoke can also rethrow an exception from the loader. I therefore mark the slot in a finally block, which lets the exception propagate from the callback as it does now while ensuring that a process that survives it does not leave a lookup waiting forever. One side effect is that the closing debug message is also written after a null result, where the method currently returns before reaching it.

Callbacks can run before the constructor has finished, so the order of setup matters. Each BeginInvoke receives its own slot as the async state, and the callback reads the slot from there instead of from the array. That makes it safe to create a slot and start its load in the same pass of the loop. The lock object is set by a field initializer, so it also exists before any load starts.

Blocking brings one risk that should be checked outside this class. If loading a registry ever calls back into this lookup, or if the logger marshals synchronously to a thread that is blocked here, the two would wait on each other. Neither seems likely for an XML loader and a debug log, but it deserves a look. Lookups made from pool threads also occupy a thread while waiting, although only during startup and only until the loads they need have ended.

Tests should use a fake IXmlSerializationService whose loads can be held back. One should show that a lookup started while its file is held does not return, and then gives the registry once the file is released. Another should hold the second file while the third reports the same Version and check that the second file's registry is returned. A third should have every load give null and expect null instead of a hang. Finally, the first file's version should be available while the fourth is still held, which pins down that lookups wait no longer than they must.

@@ -2,14 +2,15 @@
  * Keeps transformation rule registries keyed by version number. They are loaded asynchronously
  * from four XML files in the "Configuration" folder under the application's base directory. The
  * constructor starts one delegate BeginInvoke per file. Each load runs on a pool thread, and
- * EndLoadRegistry adds any non-null result to the shared dictionary under a lock. A lookup returns
- * null until the matching load has finished, so a caller right after construction may see null.
+ * EndLoadRegistry stores the result in the slot kept for that file, under a lock. A lookup goes
+ * through the slots in file order and waits for each load it reaches, so null means that no file
+ * provides the version, never that a load is still running.
  * Entries are keyed by the Version inside the loaded registry, not by file name.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Remoting.Messaging;
+using System.Threading;
 using Common;
 using Common.Interfaces;
 using Data;
@@ -25,12 +26,24 @@
         /// </summary>
         private delegate XbrlTransformationRuleRegistry RuleLoader(string path);
 
+        /// <summary>
+        /// The outcome of loading one file. The flag tells a load that is still running from one
+        /// that has ended without a registry.
+        /// </summary>
+        private sealed class RegistrySlot
+        {
+            public bool IsLoadFinished { get; set; }
+            public XbrlTransformationRuleRegistry Registry { get; set; }
+        }
+
+        private static readonly string[] RegistryFileNames = { "TRRv1.xml", "TRRv2.xml", "TRRv3.xml", "TRRv4.xml" };
+
         private readonly GenericILog<TransformationRuleRegistryService> _log;
-        private readonly Dictionary<int, XbrlTransformationRuleRegistry> _ruleRegistries;
+        private readonly RegistrySlot[] _slots;
         private readonly IXmlSerializationService _xmlService;
         /// <summary>
-        /// Guards _ruleRegistries, which the loader callbacks on pool threads and lookups on other
-        /// threads touch concurrently.
+        /// Guards the contents of _slots, which the loader callbacks on pool threads and lookups on
+        /// other threads touch concurrently. It is pulsed whenever a load ends.
         /// </summary>
         private readonly object _syncRoot = new object();
         private readonly string _configurationBaseDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configuration\\");
@@ -41,15 +54,17 @@
             _log = log;
             _log.Debug("Entering TransformationRuleRegistryService() .ctor");
 
-            // The dictionary must exist before the loads start, because a callback may run before
-            // the constructor returns.
-            _ruleRegistries = new Dictionary<int, XbrlTransformationRuleRegistry>();
+            // One slot per file, in file order, because lookups search them in that order.
+            _slots = new RegistrySlot[RegistryFileNames.Length];
             
             // Begin loading of the Transformation Rules Registry Versions on background threads.
-            new RuleLoader(BeginLoadRegistry).BeginInvoke("TRRv1.xml", EndLoadRegistry, null);
-            new RuleLoader(BeginLoadRegistry).BeginInvoke("TRRv2.xml", EndLoadRegistry, null);
-            new RuleLoader(BeginLoadRegistry).BeginInvoke("TRRv3.xml", EndLoadRegistry, null);
-            new RuleLoader(BeginLoadRegistry).BeginInvoke("TRRv4.xml", EndLoadRegistry, null);
+            // Each load is handed its own slot, because a callback may run before the constructor
+            // returns.
+            for (var i = 0; i < RegistryFileNames.Length; i++)
+            {
+                _slots[i] = new RegistrySlot();
+                new RuleLoader(BeginLoadRegistry).BeginInvoke(RegistryFileNames[i], EndLoadRegistry, _slots[i]);
+            }
         }
 
         #region ITransformationRuleRegistryService members
@@ -60,11 +75,21 @@
 
             lock (_syncRoot)
             {
-                // A version that never loaded, or whose load has not finished yet, gives null
-                // rather than throwing.
-                if (_ruleRegistries.ContainsKey(version))
+                // The first file with this Version wins, whichever load ends first. A version that
+                // no file provides gives null rather than throwing.
+                foreach (var slot in _slots)
                 {
-                    registry = _ruleRegistries[version];
+                    // Wait releases the lock, so the loader callbacks can still store their results.
+                    while (!slot.IsLoadFinished)
+                    {
+                        Monitor.Wait(_syncRoot);
+                    }
+
+                    if (slot.Registry != null && slot.Registry.Version == version)
+                    {
+                        registry = slot.Registry;
+                        break;
+                    }
                 }
             }
 
@@ -95,19 +120,20 @@
 
             // The loader gives null for a missing or unreadable file, so a failed file never adds
             // its version.
-            var registry = ((RuleLoader) ((AsyncResult) result).AsyncDelegate).EndInvoke(result);
-            if (registry == null)
+            XbrlTransformationRuleRegistry registry = null;
+            try
             {
-                return;
+                registry = ((RuleLoader) ((AsyncResult) result).AsyncDelegate).EndInvoke(result);
             }
-
-            lock (_syncRoot)
+            finally
             {
-                // If two files report the same Version, the first to finish is kept and the later
-                // one is discarded.
-                if (!_ruleRegistries.ContainsKey(registry.Version))
+                // Even a load that throws must count as finished, or lookups would wait forever.
+                lock (_syncRoot)
                 {
-                    _ruleRegistries.Add(registry.Version, registry);
+                    var slot = (RegistrySlot) result.AsyncState;
+                    slot.Registry = registry;
+                    slot.IsLoadFinished = true;
+                    Monitor.PulseAll(_syncRoot);
                 }
             }
 
